When a lighting anomaly finds no current light, either on activation or partway through its blinking, it gives up silently. Whoever sets up the anomaly should be told in the console which asset gave up and why. Callback behaviour must stay exactly as it is.

There are two points where a missing light stops this anomaly, and neither leaves a trace. In BeginActivationProcess, a null CurrentLighting leads straight to a return without calling onComplete. In SetActiveLight, the same condition calls End and returns false. Someone testing a level sees only a light that never blinks, or one that stops blinking, and cannot tell a missing light from a long delay.

The tempting fix is to report a failure through onComplete, but that changes what callers receive. The program already activates a freshly made LightingAnomaly with results.Add as its callback, and what that collects has to stay the same. Throwing would be worse, because the existing code treats a missing light as a condition to back out of, not a fault. A Unity warning fits: control flow is untouched, and passing the provider as context lets the console point at the asset. I use the provider's name because several assets of this type can exist with different timings.

Take an asset named HallBlink with no current light at activation. Today nothing is printed and the callback is not called; afterwards the callback is still not called, but a warning says that HallBlink did not start and that its callback will not come. If the light disappears before a SetActiveLight(true) step, today the loop just ends; afterwards it ends and the warning says there was no light to switch back on. With false, the message says off instead. That word matters, since a loss at the back-on step means the anomaly had probably left a light dark.

In the second case I keep End first, so that cleanup does not depend on the message. Because the caller is told false, I expect one warning per lost loop. A caller that retries activation often would get one warning per attempt, so how often that happens still has to be checked. Tests should pin both messages with the asset name, both wordings of the step, an uncalled callback when activation finds no light, and no warning while a light is present.

@@ -48,9 +48,14 @@
             public override void BeginActivationProcess(System.Action<AnomalyEndResult> onComplete)
             {
                 // With no current light there is nothing to blink, so activation returns without
-                // calling onComplete.
+                // calling onComplete. The warning is the only sign that the anomaly never started.
                 if (GameModulesHandler.GameModules.GetModule<LightingGameModule>().CurrentLighting == null)
                 {
+                    var provider = BoundProvider as LightingAnomaly;
+                    Debug.LogWarning(
+                        $"Lighting anomaly '{provider.name}' did not start: there is no current light to blink, " +
+                        "so its completion callback will not be called.",
+                        provider);
                     return;
                 }
                 // Cleared only here, after the lighting check, so End has work to do only once a
@@ -96,7 +101,15 @@
                 var lighting = GameModulesHandler.GameModules.GetModule<LightingGameModule>().CurrentLighting;
                 if (lighting == null)
                 {
+                    // Clean up first, so that ending the loop does not depend on the message.
                     End();
+
+                    var provider = BoundProvider as LightingAnomaly;
+                    var step = active ? "back on" : "off";
+                    Debug.LogWarning(
+                        $"Lighting anomaly '{provider.name}' stopped early: " +
+                        $"there is no current light to switch {step}.",
+                        provider);
                     return false;
                 }
                 lighting.IsOn = active;
